The step that redefines systemCounters.CreateDefaultSystemCounters spells out the same counters by hand several times: as parameters, as insert columns and as values. The seven seeded columns get their starting numbers purely by position, and only a comment says which number belongs to which column. A slip there would still be valid SQL and would silently give new systems wrong counters. Please make each counter and its starting value readable and maintainable as one thing. The procedure must keep its parameters, their order and the row it inserts; only the whitespace of its stored text may differ.

ApplyUpdate holds the whole ALTER PROCEDURE statement as one concatenated string. Inside it, eight counters are written three times each: once as an int parameter, once in the INSERT column list, and once in VALUES with a leading at-sign. Seven further columns appear in the column list only, and their values are the bare numbers on the last VALUES line. Nothing in the code ties those numbers to their columns except the order in which both happen to be typed.

That is the weakness I want to remove. The numbers read 1, 1 , 1, 1, 1, 3, 1, and to learn that the 3 is for NextMasterCKeySecurityUID I have to count to the sixth seeded column on another line. The comment above the string does the counting for the reader, which is helpful but also shows the problem: the comment is a second copy of the same knowledge, and the server never checks it.

A concrete slip makes the risk plain. Suppose someone reorders the column list so that NextSubMasterCKeySecurityUID comes before NextMasterCKeySecurityUID and leaves the VALUES line alone. Under the present lines the counts still match, so the statement is accepted, and each new system then starts with 3 for the sub-master counter and 1 for the master counter. With name and number held as a pair, the same reordering carries the 3 along with its name, and the inserted row is the same as before.

So I split the columns by where their value comes from. ParameterColumns lists the eight names the caller supplies, and SeededColumns lists the seven others as name and number pairs. From those two, the parameter declarations, the column list and the value list are all derived. A name is then typed once, and the column list and value list always have the same length, because both walk the same two arrays in the same order.

I considered a single table with an optional number per column, but that needs either a nullable value whose absence means "parameter" or a small extra type. Two arrays say the same thing more directly and suit the existing order, since all supplied columns precede all seeded ones. I also prefer not to add a nested class to a plugin type: plugins are probably found by scanning types, and although a filter on the interface would most likely skip it, there is no reason to depend on that.

Another route is to stay in SQL and replace VALUES with a SELECT that aliases each constant. That would read better, but the aliases in an INSERT ... SELECT are not matched against the column list, so a wrong order would still pass unnoticed. Turning the seven constants into optional parameters would change the procedure's signature, which is more than this needs and would invite callers to pass values that are fixed today.

For an ordinary call, nothing should differ. Take IDInstallation 7, IDSystem 2 and the value 1 for each of the six other parameters. The present text inserts 7, 2, six ones, then 1, 1, 1, 1, 1, 3, 1. The generated text ends its VALUES list with the eight at-sign names followed by 1, 1, 1, 1, 1, 3, 1, against the same fifteen columns, so the row is identical. Callers that pass arguments by position are also safe, because ParameterColumns keeps the current parameter order from IDInstallation through NextIDCKey.

What does change is the layout of the text the database stores for the procedure. Today the parameter lines mix three and four spaces of indentation, two of them carry trailing blanks, and the column list and the values are each broken over two lines. The generated version indents every parameter by three spaces and puts each list on one line. SQL Server gives that whitespace no meaning, but if some tool compares procedure definitions character by character, it would see a difference between databases updated before and after; whether such a tool exists still has to be checked.

The procedure name is also written twice, in the Description text and in the statement. Since the statement is now assembled anyway, I keep the name in one constant and use it in both. Description still evaluates to "Change the stored procedure [systemCounters].[CreateDefaultSystemCounters]", so anything that shows or records that text gets the same string as before.

The assembly itself stays small. BuildAlterStatement uses Select, Concat and string.Join, which needs System.Linq, and the pairs need System.Collections.Generic. The separators matter: parameters are joined with a comma and a line break, so the last one has no comma before AS, just as now. SET NOCOUNT OFF, the target table dbo.SystemCounters and the closing END with its semicolon are kept as literals. All names and numbers come from constants in the class, so no outside input enters the statement.

In ApplyUpdate only the origin of sqlStatement changes. The local keeps its name, and it still goes to DatabaseUtils.ExecuteNonQuery in one call that is waited on, so the number of commands sent stays at one. The explanation about missing defaults moves to the parameter table, and the list of seeded numbers in prose goes away because the pairs now state it. The header comment gains a mention of where the text comes from.

A test should pin down the outcome rather than the whitespace. Against a scratch database, applying the step and calling the procedure with eight distinct values should yield one row in which every supplied value sits in the column of its own name, NextMasterCKeySecurityUID is 3 and the other six seeded columns are 1. Distinct values matter, since equal ones would hide a swap. A second check can read the procedure's parameters and confirm there are eight, all int, in the present order, and a third can compare Description with its current text.

@@ -1,10 +1,14 @@
 /*
  * Redefines systemCounters.CreateDefaultSystemCounters, which inserts the starting counter row for
- * one system, as a versioned schema update step. The ID and release date are cached on first read.
+ * one system, as a versioned schema update step. The procedure text is built from one table of the
+ * columns callers supply and one of the seeded columns with their starting values.
+ * The ID and release date are cached on first read.
  * ApplyUpdate runs the ALTER PROCEDURE text through DatabaseUtils in one blocking call and returns
  * false when the connection is not ready or an exception occurs.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Interfaces.Entities.AdminTool;
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -13,6 +17,34 @@
 {
     public class Update10848 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        private const string ProcedureName = "[systemCounters].[CreateDefaultSystemCounters]";
+
+        // Columns filled from the int parameter of the same name, in parameter order. None of the
+        // parameters has a default, so every call must supply all of them.
+        private static readonly string[] ParameterColumns =
+        {
+            "IDInstallation",
+            "IDSystem",
+            "NextIDMechanicalPosition",
+            "NextIDMechanicalKey",
+            "NextIDCylinder",
+            "NextIDKeyGroup",
+            "NextIDElectronicKey",
+            "NextIDCKey"
+        };
+
+        // Columns the procedure seeds itself, each with its starting value.
+        private static readonly KeyValuePair<string, int>[] SeededColumns =
+        {
+            new KeyValuePair<string, int>("NextIDRemotePD", 1),
+            new KeyValuePair<string, int>("NextIDLocalPD", 1),
+            new KeyValuePair<string, int>("NextKeyGroupHwGroup", 1),
+            new KeyValuePair<string, int>("NextCylinderHwGroup", 1),
+            new KeyValuePair<string, int>("NextCKeySecurityUID", 1),
+            new KeyValuePair<string, int>("NextMasterCKeySecurityUID", 3),
+            new KeyValuePair<string, int>("NextSubMasterCKeySecurityUID", 1)
+        };
+
         /// <summary>
         /// Cache for ID; recomputed only while it still holds the default Guid.
         /// </summary>
@@ -34,7 +66,7 @@
         {
             get
             {
-                return "Change the stored procedure [systemCounters].[CreateDefaultSystemCounters]";
+                return "Change the stored procedure " + ProcedureName;
             } // get
         } // Description
 
@@ -65,6 +97,25 @@
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         } // Clone        
 
+        // The column list and the value list walk the same two tables in the same order, so each
+        // value always lands in its own column.
+        private static string BuildAlterStatement()
+        {
+            var parameters = ParameterColumns.Select(column => "   @" + column + " int");
+            var columns = ParameterColumns.Concat(SeededColumns.Select(seed => seed.Key));
+            var values = ParameterColumns.Select(column => "@" + column)
+                .Concat(SeededColumns.Select(seed => seed.Value.ToString()));
+
+            return "ALTER PROCEDURE " + ProcedureName + "\r\n" +
+                string.Join(",\r\n", parameters) + "\r\n" +
+                "AS\r\n" +
+                "BEGIN\r\n" +
+                "   SET NOCOUNT OFF;\r\n" +
+                "   INSERT INTO dbo.SystemCounters(" + string.Join(", ", columns) + ")\r\n" +
+                "   VALUES (" + string.Join(", ", values) + ")\r\n" +
+                "END;";
+        } // BuildAlterStatement
+
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -74,28 +125,7 @@
                     return false;
                 }
 
-                // None of the eight parameters has a default, so every call must supply all of
-                // them. The remaining seven columns are seeded with constants in column order:
-                // NextIDRemotePD, NextIDLocalPD, NextKeyGroupHwGroup, NextCylinderHwGroup and
-                // NextCKeySecurityUID get 1, NextMasterCKeySecurityUID gets 3, and
-                // NextSubMasterCKeySecurityUID gets 1.
-                string sqlStatement = "ALTER PROCEDURE [systemCounters].[CreateDefaultSystemCounters]\r\n" +
-"   @IDInstallation int,\r\n" +
-"   @IDSystem int,\r\n" +
-"   @NextIDMechanicalPosition int,\r\n" +
-"   @NextIDMechanicalKey int,\r\n" +
-"   @NextIDCylinder int,\r\n" +
-"    @NextIDKeyGroup int,\r\n" +
-"    @NextIDElectronicKey int,    \r\n" +
-"    @NextIDCKey int    \r\n" +
-"AS\r\n" +
-"BEGIN\r\n" +
-"   SET NOCOUNT OFF;\r\n" +
-"   INSERT INTO dbo.SystemCounters(IDInstallation, IDSystem, NextIDMechanicalPosition, NextIDMechanicalKey, NextIDCylinder, NextIDKeyGroup, NextIDElectronicKey, NextIDCKey, \r\n" +
-"     NextIDRemotePD, NextIDLocalPD, NextKeyGroupHwGroup, NextCylinderHwGroup, NextCKeySecurityUID, NextMasterCKeySecurityUID, NextSubMasterCKeySecurityUID)\r\n" +
-"   VALUES (@IDInstallation, @IDSystem, @NextIDMechanicalPosition, @NextIDMechanicalKey, @NextIDCylinder, @NextIDKeyGroup, @NextIDElectronicKey, @NextIDCKey,\r\n" +
-"                                                                1, 1 , 1, 1, 1, 3, 1)\r\n" +
-"END;";
+                string sqlStatement = BuildAlterStatement();
                 // Sent only after the readiness check passed; Wait makes the call synchronous so
                 // Result is final.
                 var task = DatabaseUtils.ExecuteNonQuery(connection, sqlStatement);
